The Player can read the simulator and rule scripts that a study discloses, but only one at a time in the viewer. A user cannot take the disclosed sources out of a recording as files, so reviewing them in an editor, diffing them against another run or archiving them means copying each script by hand. The wanted outcome is a single call that writes every disclosed script of a recording into one zip archive. Each script should sit in its developer folder under its name, with an index of its metadata. Recordings that fail the existing disclosure checks must not be exported.

Today `PlayerScriptPolicy` knows how to build the disclosed script list from a study with `Capture`, how to store it on a `ResultManifest` with `Apply`, and how to check it with `Validate` and `ValidateStudy`. Nothing does the reverse step a Player user needs: taking a manifest's `Scripts` and putting them somewhere other than the screen. The app's script viewer lists each entry as its `Folder`, a slash, then its `Name` (or just its `Name` when `Folder` is empty), and fills a text box with `Code`. That is the whole reach of the disclosure for a user. Anyone who wants the sources as files has to copy them out one by one.

The header of the file already brings in `System.IO.Compression` and `System.Web.Script.Serialization`, and nothing in the file uses either yet. A zip archive with a JSON index is the natural shape for an export here. It keeps many scripts in one stream, it can carry the folder structure the viewer already implies, and the metadata that is not source code can travel next to it without inventing a new format. I add a public `Export(ResultManifest result, Stream output)` on `PlayerScriptPolicy`. It returns the number of script entries written.

The first thing `Export` does is call `Validate(result.ScriptsIncluded, result.Scripts)`. This is deliberate. `Validate` rejects a null list, more than 1000 entries, any entry when `ScriptsIncluded` is false, null or oversized `Code` (over 512 * 1024 characters), and null or over-4096-character `Id`, `Name`, `Kind`, `Folder` and `RunMode`. It also rejects a total above 4 * 1024 * 1024 code characters. All of that runs before the `ZipArchive` is constructed, so a manifest that fails the disclosure checks writes nothing to the stream. Because every metadata string is then known to be non-null, the path building does not need its own null handling for those fields, although it tolerates null anyway.

I do not call `ValidateStudy`. Export works from a recording alone, and a Player user usually has no study package at hand. The manifest's own checks are what the reader already relies on. If a manifest has `ScriptsIncluded` false and an empty list, `Validate` passes. `Export` then writes an archive holding only the index, containing an empty JSON array, and returns 0. The caller can use that count to tell the user nothing was disclosed, without a separate exception path.

Each script becomes one entry under a fixed `scripts/` prefix. The index goes at the archive root as `scripts.json`. I keep both names in private constants at the top of the class so the two stay out of each other's way. No script path can ever equal the index name, because every script path starts with the folder prefix.

Building the entry path is where most of the care goes. `Folder` comes from `DeveloperFolder` in the study XML, and `Name` from the rule document's `Name` or the fixed "Simulator script" and "Legacy rule script" strings. Neither is constrained beyond length. I split `Folder` on both '/' and '\\' and pass each piece through a small `Segment` helper. That helper trims the text, replaces every character from `Path.GetInvalidFileNameChars()` with '_', then trims trailing dots and spaces. Empty results are dropped. As a consequence, "." and ".." segments vanish instead of becoming directory hops, and a name like "a:b" turns into "a_b", which extracts on any desktop system. If the cleaned `Name` is empty, the cleaned `Id` is used. If that is empty too, the name falls back to "script". Every entry gets a ".txt" extension, because nothing in the manifest says what language a rule script is written in, and plain text opens everywhere.

Duplicate names are realistic. Two rule documents in the same developer folder can share a name, and the simulator and a rule could share one too. Paths are tracked in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. When a path is already taken, " (2)", " (3)" and so on are inserted before the extension until one is free. I use the case-insensitive comparer because the typical extraction target folds case, and "Startup" and "startup" would otherwise overwrite each other on disk.

Two examples make this concrete. Take a manifest with the simulator script (empty folder), plus two rule documents both named "Startup" in folder "Pumps/Inlet". Under the present code there is no way to get these out except through the viewer. With `Export`, the archive contains "scripts/Simulator script.txt", "scripts/Pumps/Inlet/Startup.txt" and "scripts/Pumps/Inlet/Startup (2).txt" in manifest order, plus "scripts.json", and the call returns 3. A second example: a rule with `Folder` "..\\Shared" and `Name` "Tank: level" lands at "scripts/Shared/Tank_ level.txt". The ".." segment is gone, and the colon is replaced.

Entry contents are `Code` written as-is through a `StreamWriter` with `new UTF8Encoding(false)`, so there is no byte order mark and line endings are preserved exactly as stored. This needs `System.Text`, so the import list grows by one line. A tiny `WriteEntry` helper creates the entry with `CompressionLevel.Optimal` and writes the text, and both the script entries and the index use it.

The index is a list of `Dictionary<string, object>` with keys `Path`, `Id`, `Name`, `Kind`, `Folder`, `Enabled`, `ExecutionOrder` and `RunMode`, serialized with `JavaScriptSerializer`. I use dictionaries rather than a new public type so nothing new joins the exchange format's type surface, and insertion order keeps the keys readable. The serializer's default length cap is a real risk: 1000 entries, each with five strings of up to 4096 characters, exceed it by a wide margin. So the serializer is created with `MaxJsonLength = int.MaxValue`. `Code` is deliberately absent from the index because it already lives in the entries, and `Path` lets a tool map index rows back to files.

The `ZipArchive` is opened in `ZipArchiveMode.Create` with `leaveOpen` true. The caller owns the stream and may be writing to a file, a memory stream or a network response. Disposing the archive finishes the central directory without closing the caller's stream. Create mode does not need a seekable stream, so that works for all of those targets.

Nothing existing changes behaviour. `Capture`, `Apply`, `Validate`, `ValidateStudy` and `Same` keep their code, the manifest classes keep their properties, and no serialized field is added. Archive readers and the recording format are untouched. The header comment and the `ResultScript` summary gain a sentence each, so the description of the file still matches what it offers.

A test should pin down several things. A manifest that fails `Validate` leaves the output stream empty. An excluded-scripts manifest yields an archive with only "scripts.json" containing "[]" and a return of 0. The duplicate and case-collision suffixes should match the examples above. ".." and invalid characters must never reach an entry path. `Code` must round-trip byte-for-byte, including CRLF, without a BOM. The stream must still be writable after the call. The index order must equal `Scripts` order.

@@ -4,14 +4,17 @@
  * from the study's structured XML into ResultScript entries. Apply stores them on a ResultManifest
  * together with the study's IncludeScriptsInPlayer flag. ValidateStudy later captures again from
  * the study and requires the manifest's list to match field by field and in order, and Validate
- * bounds script count and sizes on both paths. The remaining classes are plain property holders
- * for layout, connections, variables, events and samples.
+ * bounds script count and sizes on both paths. Export writes a validated list out as a zip
+ * archive of text entries with a JSON index, so a Player user can keep the disclosed sources.
+ * The remaining classes are plain property holders for layout, connections, variables, events
+ * and samples.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Xml.Linq;
 
@@ -75,7 +78,8 @@
     }
     /// <summary>
     /// When built by PlayerScriptPolicy.Capture, Kind is "Simulator" or "Rule", and ExecutionOrder
-    /// is 0 for the simulator and legacy entries.
+    /// is 0 for the simulator and legacy entries. PlayerScriptPolicy.Export places each script's
+    /// Code under its cleaned Folder segments and Name inside the archive it writes.
     /// </summary>
     public sealed class ResultScript
     {
@@ -106,6 +110,12 @@
 
     public static class PlayerScriptPolicy
     {
+        /// <summary>
+        /// Every exported script entry starts with this prefix, so no script path can collide
+        /// with the index entry at the archive root.
+        /// </summary>
+        private const string ScriptFolder = "scripts/";
+        private const string IndexEntry = "scripts.json";
         /// <summary>
         /// Builds the disclosed script list in a fixed order: the simulator script first, then rule
         /// documents sorted by ExecutionOrder, or a single legacy rule script when there are no
@@ -175,6 +185,37 @@
             result.Scripts = Capture(study);
         }
         /// <summary>
+        /// Writes the disclosed scripts of a recording into a zip archive on output: one UTF-8 text
+        /// entry per script under the scripts folder, placed by Folder and named by Name, plus an
+        /// index entry listing every script's metadata in manifest order. The list is validated
+        /// first, so a recording that fails Validate writes nothing. The stream is left open, and
+        /// the number of script entries written is returned, 0 when scripts were not included.
+        /// </summary>
+        public static int Export(ResultManifest result, Stream output)
+        {
+            Validate(result.ScriptsIncluded, result.Scripts);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<Dictionary<string, object>> index = new List<Dictionary<string, object>>();
+            using (ZipArchive zip = new ZipArchive(output, ZipArchiveMode.Create, true))
+            {
+                foreach (ResultScript s in result.Scripts)
+                {
+                    string path = EntryPath(s, used);
+                    WriteEntry(zip, path, s.Code);
+                    index.Add(new Dictionary<string, object>
+                    {
+                        { "Path", path }, { "Id", s.Id }, { "Name", s.Name }, { "Kind", s.Kind }, { "Folder", s.Folder },
+                        { "Enabled", s.Enabled }, { "ExecutionOrder", s.ExecutionOrder }, { "RunMode", s.RunMode }
+                    });
+                }
+                // Metadata alone can exceed the serializer's default length cap, since Validate
+                // allows 1000 scripts with several 4096-character fields each.
+                JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                WriteEntry(zip, IndexEntry, serializer.Serialize(index));
+            }
+            return result.Scripts.Count;
+        }
+        /// <summary>
         /// Rejects a null list, more than 1000 entries, or any entry when scripts were not
         /// included; each entry needs non-null Code of at most 524,288 characters and non-null Id,
         /// Name, Kind, Folder and RunMode of at most 4096 characters each.
@@ -220,6 +261,36 @@
         {
             return a.Id == b.Id && a.Name == b.Name && a.Kind == b.Kind && a.Folder == b.Folder &&
                 a.Code == b.Code && a.Enabled == b.Enabled && a.ExecutionOrder == b.ExecutionOrder && a.RunMode == b.RunMode;
+        }
+        /// <summary>
+        /// Builds "scripts/Folder/Name.txt" from cleaned segments, falling back to Id and then to
+        /// "script" for the name; a path already used, ignoring case, gets " (2)", " (3)" and so on
+        /// before the extension.
+        /// </summary>
+        private static string EntryPath(ResultScript s, HashSet<string> used)
+        {
+            List<string> parts = (s.Folder ?? "").Split('/', '\\').Select(Segment).Where(p => p.Length > 0).ToList();
+            string name = Segment(s.Name);
+            if (name.Length == 0) name = Segment(s.Id);
+            if (name.Length == 0) name = "script";
+            string prefix = parts.Count == 0 ? "" : string.Join("/", parts) + "/";
+            string path = ScriptFolder + prefix + name + ".txt";
+            for (int n = 2; !used.Add(path); n++) path = ScriptFolder + prefix + name + " (" + n + ").txt";
+            return path;
+        }
+        /// <summary>
+        /// Replaces characters that are invalid in file names with '_' and trims surrounding
+        /// spaces and trailing dots, so "." and ".." segments become empty and are dropped.
+        /// </summary>
+        private static string Segment(string text)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string((text ?? "").Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray()).TrimEnd('.', ' ');
+        }
+        private static void WriteEntry(ZipArchive zip, string path, string text)
+        {
+            ZipArchiveEntry entry = zip.CreateEntry(path, CompressionLevel.Optimal);
+            using (StreamWriter writer = new StreamWriter(entry.Open(), new UTF8Encoding(false))) writer.Write(text);
         }
     }
     public sealed class ResultViewSettings
